The test printout only puts three short text lines at the left edge of the paper. It proves that the printer responds, but not that the paper width is set up correctly, so a wrong roll width or scaling only shows up on real receipts. The test page should also show how wide the printer believes its printable area is, in a form that can be checked against the paper.

The page handler draws three strings, and the last one goes out at x = 0 like the one before it. Nothing on the page reaches towards the right edge, so a driver set to the wrong paper width can produce a test page that looks perfectly fine. The handler is also finished after that last string, so there is free space below it for something that exercises the full width.

What I want is a ruler: a horizontal line from 0 to the printable width, a tick every 10 mm, and labels at the left edge, the middle and the right edge. Printing the width as plain text would be smaller, but it would only repeat what the driver claims. A line with ticks can be held against a real ruler, which exposes wrong scaling, and a right label that is cut off or absent exposes a configured width larger than the paper. The three labels use the near, centre and far string formats the class already has, so horizontal alignment is tested too. They hold only numbers and "mm", so no new translation keys are needed.

For the width I take VisibleClipBounds from the page's Graphics, because it is given in the same unit as the drawing coordinates. The handler works in millimetres, so a tick step of 10 really means 10 mm. The page settings would give hundredths of an inch and need converting, and landscape would need care. With a width of 72, today's page shows the three strings and nothing else. The new page adds a 72 mm line, eight ticks from 0 to 70, and the labels "0", "36 mm" and "72 mm". With 48 it draws five ticks from 0 to 40 and the labels "0", "24 mm" and "48 mm". The last tick need not fall on the right edge; the end of the line and the right label mark that.

The ruler has to start below the third string, so yPos must now move on by h once more; h still holds the height of the font used for that string. That makes the comment saying nothing advances yPos after the last line untrue, and the summary at the top would no longer cover everything on the page, so both need updating. HasMorePages still stays unset, and the job remains a single page. The three strings keep their text, order and position; the only visible difference is the ruler with its labels below them.

A check should pin down that the line spans the reported width, that a width which is an exact multiple of 10 gets a tick at its far end, and that the right label ends at the edge instead of starting there. How closely the reported width matches the paper depends on the driver, so it still has to be tried on a real receipt printer, by measuring the ticks and reading the right label.

@@ -2,7 +2,8 @@
  * Sends a one-page test printout to a printer chosen by name. The constructor stores the printer
  * and document names and prepares a black brush. Print builds a fresh PrintDocument and hooks the
  * page handler. The handler then draws three translated text lines from the top, each one placed
- * below the previous line's font height.
+ * below the previous line's font height. Under them it draws a millimetre ruler over the whole
+ * printable width, so the paper width and scaling can be checked.
  */
 using Translation = Dradario.Bribera.Translation;
 using System.Drawing.Printing;
@@ -83,10 +84,42 @@
                 _brush, 0, yPos);
             yPos += h;
 
-            // Nothing advances yPos after this last line, and HasMorePages is never set, so
-            // printing stops after this page.
             e.Graphics.DrawString(Translation.Manager.Tr("från LorbeDor"), f,
                 _brush, 0, yPos);
+            yPos += h;
+
+            // VisibleClipBounds follows the page unit, so the width is in millimetres as well.
+            _printWidth = e.Graphics.VisibleClipBounds.Width;
+
+            // The ruler is the last thing on the page. HasMorePages is never set, so printing
+            // stops after this page.
+            DrawWidthRuler(e.Graphics, yPos);
+        }
+
+        // Draws a line over the whole printable width with a tick every 10 mm. The labels below it
+        // give the position of the left edge, the middle and the right edge. A right label that is
+        // cut off means that the printer is set up for wider paper than it holds.
+        private void DrawWidthRuler(Graphics g, float yPos)
+        {
+            const float tickStep = 10;
+            const float tickHeight = 3;
+
+            using (Pen pen = new Pen(_brush, 0.3f))
+            {
+                g.DrawLine(pen, 0, yPos, _printWidth, yPos);
+                for (float x = 0; x <= _printWidth; x += tickStep)
+                {
+                    g.DrawLine(pen, x, yPos, x, yPos + tickHeight);
+                }
+            }
+
+            float middle = _printWidth / 2;
+            float labelPos = yPos + tickHeight;
+            g.DrawString("0", _defaultFont, _brush, 0, labelPos, _leftAlign);
+            g.DrawString(middle.ToString("0.#") + " mm", _defaultFont, _brush,
+                middle, labelPos, _centerAlign);
+            g.DrawString(_printWidth.ToString("0.#") + " mm", _defaultFont, _brush,
+                _printWidth, labelPos, _rightAlign);
         }
     }
 }
